Clicking Save on the first-domain page can end with no visible result. This happens when no branches exist yet, and when the controller is already registered but no stored account matches it. The user should be told what happened and what to do next.

After a new account is saved, the handler fetches the branches. It mails the notice and redirects only when `branches.Count > 0`. With zero branches the account is already stored through `DomainAccountSaveOrUpdate`, but the page just re-renders. `msgLabel` stays empty and the progress popup is left as is. The user cannot tell whether anything was saved and may press Save again. The second case is the `else` branch, reached when `IsDomainExist` reports the controller. It walks `DomainAccountsGet()` and redirects on an exact, case-sensitive match of the trimmed text. If nothing matches, the loop ends and again nothing is shown.

I want to report both outcomes in `msgLabel`, the same way the `ADWebException` handler does. That handler hides `ProgressBarModalPopupExtender`, sets a colour and sets the text. For the zero-branch case the save has succeeded, so the message is green. It says the domain is saved and that a branch has to be added before schedules can be configured. For the unmatched controller the message is red and focus moves to `DomainControllerTxt`. That mirrors how the exception handler points at the field named in its message. Because `Page_Load` runs first, this focus replaces its default on `domainNameTxt`. I considered loosening the comparison to ignore case. That would change which existing account a user is redirected to, so I leave the match as it is and only report the miss.

`Response.Redirect` ends the response on a match, so code placed after the loop runs only when no account matched. It needs no flag. In the new-account branch the message goes in an `else` beside the `branches.Count > 0` test, so the mail-and-redirect path stays as it is. Both comments that describe the silent outcomes have to be rewritten. A test should pin down three things. With zero branches the account is saved, no mail is sent and the green text appears. An unmatched existing controller gives the red text. A matching controller still redirects with its Id.

Two examples. First, "DC01" is typed while "dc01" is stored, and `IsDomainExist` reports it. Today the click shows nothing. Afterwards the red message appears with the cursor in the controller field. Second, a new domain is saved before any branch exists. Today the page looks unchanged. Afterwards it reads "The domain has been saved. Please add a branch before configuring schedules."

@@ -79,26 +79,37 @@
                 adwdp.DomainAccountSaveOrUpdate(adwda);
 
                 IList<Branch> branches = Global.InteractionFacade.GetBranches();
-                // With no branches, neither the mail nor the redirect happens and the page stays
-                // as it is.
+                // With no branches the account is still saved, but no mail is sent and the user
+                // is told to add a branch before schedules can be configured.
                 if (branches.Count > 0)
                 {
                     // Sending confirmation mail.
                     sendMail(domainNameTxt.Text.ToString(), DomainControllerTxt.Text.Trim().ToString(), backupDescriptionTxt.Text.ToString());
                     Response.Redirect("~/Schedules.aspx?DomainId=" + adwda.Id);
                 }
+                else
+                {
+                    ProgressBarModalPopupExtender.Hide();
+                    msgLabel.ForeColor = Color.Green;
+                    msgLabel.Text = "The domain has been saved. Please add a branch before configuring schedules.";
+                }
             }
             else
             {
                 foreach (ADWebDomainAccount existing in Processor.DomainAccountsGet())
                 {
                     // This is an exact, case-sensitive match on the trimmed text. The first match
-                    // redirects, and with no match the click has no visible result.
+                    // redirects; the message below is shown only when nothing matches.
                     if (existing.DomainController == DomainControllerTxt.Text.Trim())
                     {
                         Response.Redirect("~/Schedules.aspx?DomainId=" + existing.Id);
                     }
                 }
+
+                ProgressBarModalPopupExtender.Hide();
+                msgLabel.ForeColor = Color.Red;
+                msgLabel.Text = "The domain controller is already registered, but its account could not be found. Please check the controller name.";
+                DomainControllerTxt.Focus();
             }
         }
         catch (ADWebException ex)
